When the parent leaves little or no room below the predecessor control, the result panel gets a tiny or negative height and the grid a negative one. The panel should keep a usable minimum size so the grid and the export row still fit.

PanelStandard takes the panel's height from the parent: parent.Height - proTop - 10, where proTop is the bottom of the predecessor plus 10. Nothing checks the result. The grid height then comes from panel.Height minus 10, the 5-pixel padding and the 30-pixel button row. Take a parent 100 pixels high with a predecessor at top 3 and 105 high. proTop is 118 and proHeight is 100 - 118 - 10 = -28. The grid would be asked for -28 - 10 - 5 - 30 = -73 pixels. The same failure appears, less visibly, whenever the parent is only slightly taller than the filter area. Both controls are anchored to all four sides, so the anchoring probably carries the broken proportions forward when the form is later enlarged. The grid then stays collapsed or misplaced relative to the export button.

I want the panel to have a floor: room for the two paddings, the gap above the button row, the 30-pixel row itself and a minimum grid height of 50. That floor is 5 * 3 + 30 + 50 = 95. When the parent is too short, the panel is allowed to extend past the parent's bottom. That is better than producing a layout with no room at all, and the parent can scroll or be resized. One alternative is to shrink the predecessor's gap or move the panel upward. I reject it because it would overlap the filter controls that callers place above it. To use padding and buttonRowHeight in the floor, their declarations have to come before the height computation.

Width has the same kind of weakness. A predecessor narrower than 10 pixels gives the grid a negative width, so I clamp that at zero as well.

With the new lines, the short-parent example gives proHeight = max(-28, 95) = 95 and a grid height of 95 - 10 - 5 - 30 = 50. The normal case is unchanged. A 700-pixel parent still gives 572 for the panel and 527 for the grid, so the existing comments remain true. A test should pin down both cases, including that the grid height never drops below 50.

@@ -27,12 +27,16 @@
             int proLeft = predecesseur.Left;
             int proTop = predecesseur.Top + predecesseur.Height + 10;
             int proWidth = predecesseur.Width;
+            int padding = 5;
+            int buttonRowHeight = 30;
+            // The grid keeps at least this height when the parent leaves too little room below the
+            // predecessor; the panel then extends past the parent's bottom instead of collapsing.
+            int minGridHeight = 50;
+
             // A predecessor at top 3 with height 105 gives proTop 118, and a 700-pixel parent then
             // gives a height of 572.
             int proHeight = parent.Height - proTop - 10;
-
-            int padding = 5;
-            int buttonRowHeight = 30;
+            proHeight = Math.Max(proHeight, padding * 3 + buttonRowHeight + minGridHeight);
 
             Panel panel = new Panel
             {
@@ -57,7 +61,7 @@
                 ReadOnly = true,
                 AllowUserToAddRows = false,
                 Location = new Point(proLeft, proTop),
-                Size = new Size(panel.Width - proLeft * 2, panel.Height - proTop * 2 - padding - buttonRowHeight)
+                Size = new Size(Math.Max(0, panel.Width - proLeft * 2), panel.Height - proTop * 2 - padding - buttonRowHeight)
             };
             
             panel.Controls.Add(dataGrid);
